Pinch zoom feels detached from the fingers. It creeps at a fixed speed however far or fast they move, the first frame of a pinch is judged against a span left over from earlier, and the camera can slip slightly past the zoom limits. Zoom should track the finger span, so that doubling the span halves the distance, start from wherever the camera is without a jolt, and stop exactly at the limits. A camera already outside the limits must not snap. After a pinch, the finger still down should not rotate the view; rotating needs a fresh touch.

The pinch code compares the current distance between the two touches with lastdistance and uses only the sign of the comparison. If the span grew, distance drops by Time.deltaTime; if it shrank, distance rises by Time.deltaTime. How much the span changed never enters the result, so a slow spread and a quick one zoom at the same one unit per second. That is the root of the detached feel.

The second problem is where lastdistance comes from. It is written only inside the two branches that handle a changed span, and it keeps its value when the fingers lift. The first two-finger frame of any pinch is therefore compared with zero, or with the span at which the previous pinch ended. Either way the camera can move before the fingers have done anything, and sometimes in the wrong direction.

The third problem is the limits. The check compares the camera's actual distance with zoominlim or zoomoutlim before the step, and the step is then applied whole. With zoominlim at 2, a camera at 2.01 and a frame of 0.02 seconds, the check passes and distance becomes 1.99. The overshoot is small, but it depends on frame rate, and a limit should be a limit.

A worked case shows the gap. Say distance is 5, the limits are 2 and 8, frames last 0.02 seconds, and the last pinch ended at a span of 600 pixels. A new pinch lands at 200 pixels and spreads steadily to 400 over ten more frames. Today the landing frame reads 200 as less than 600 and zooms out to 5.02, and then ten steps inwards bring it to 4.82. The user has doubled the span and sees almost nothing happen.

With the ratio of spans instead, the landing frame only records 200 and leaves distance at 5. The following frames each multiply by the old span over the new one, and those factors telescope to 200/400, so distance ends at 2.5. The frame count and the frame length drop out entirely. Spreading on to 500 pixels gives exactly 2, the near limit, and going on to 600 would give about 1.67 but is held at 2.

I prefer a ratio to a pixel difference times some speed. A difference needs a tuning constant, and the right constant varies with screen density, which would mean another platform-dependent factor next to touchsensitivity. A ratio has no unit, and because apparent size goes roughly with one over distance, the thing being looked at grows about as the fingers spread. It also needs no new inspector field, so existing scenes have nothing to set.

I apply the ratio frame by frame rather than from a start span and start distance held for the whole gesture. With the fixed-start form, a user who spreads well past the near limit has to close the fingers all the way back before the camera reacts. Frame by frame, closing from 600 back to 500 while held at 2 gives 2.4 straight away. The cost is that returning to the original span after hitting a limit does not return to the original distance, which I think is the better trade.

A plain clamp between zoominlim and zoomoutlim would be risky. These values come from the inspector, and a scene may start with the camera beyond zoomoutlim or with limits left at zero. With both at zero and distance at 5, a plain clamp would throw the camera onto the pivot on the first moving frame. The present checks never do that: they only refuse steps further out of range. So the bounds are widened to include the current distance. A camera at 10 with a far limit of 8 stays at 10 when the user pinches out, and can move inwards gradually, as now.

The landing frame needs a reliable definition. A flag that is dropped whenever the touch count is not two covers ordinary gestures, including a third finger coming and going. It misses one case: a finger lifted and replaced while the count stays at two. Checking both touches for TouchPhase.Began covers that, and restarts the span whenever one of them is new.

On that same landing frame I also read distance from the camera's real position. At present distance is measured once in Start and afterwards only adjusted by pinches, so if anything else moves the camera or the pivot in the meantime, the next pinch would pull it back to a stale value. Measuring at the start of each pinch makes the measurement in Start redundant, so it goes.

Dividing by the span raises the question of very small spans. Two touches reported at the same point would give a zero divisor and an infinite or undefined distance. Putting a floor of one pixel under every span I read, for both the stored and the current value, keeps the ratio finite without affecting any realistic pinch.

The end of the gesture matters as much as its start. Fingers rarely leave the glass in the same frame, and once only one is left, the one-finger branch takes over and turns this transform by that touch's deltaPosition whenever move is set. With zoom now precise, a small swing at the end of each pinch would stand out. So rotation waits until the screen is clear, or until the only touch is one that has just begun, which covers a quick lift and retouch with no empty frame between. This does mean a user can no longer slide from a pinch into a drag without lifting, and I accept that.

I set that block only once a pinch has lasted beyond its landing frame. One drag ending in the same frame as another begins can briefly report two touches, and blocking there would make the second drag dead for no reason the user could understand. The LookAt at the end of Move stays where it is, and the clamping just above it needs nothing from this change. The header comment describes the one-unit-per-second zoom, so it has to be brought into line.

Tests should pin down the arithmetic and the transitions. With touch input simulated, a pinch from 200 to 400 pixels at distance 5 should give 2.5 whatever the frame count, a landing frame should leave distance alone even after an earlier pinch, and a long spread should stop at exactly zoominlim. A camera starting outside the limits should not jump. Lifting one finger after a pinch should leave yaw and pitch still, while a fresh single touch should rotate again. On a device, I would mainly check that following the fingers directly does not look jittery.

@@ -1,8 +1,9 @@
 /*
  * Orbit camera with this object as the yaw pivot and child as the pitch pivot, with cam kept
  * looking at the pivot. It runs every frame with no inventory check. One-finger drags rotate only
- * when the touch ray hits a collider named like col, pinches change distance by one unit per
- * second within the zoom limits, and yaw (unless freex) and pitch are clamped every frame.
+ * when the touch ray hits a collider named like col, and after a pinch they wait for a fresh
+ * touch. A pinch scales distance by the change in finger span, held within the zoom limits, and
+ * yaw (unless freex) and pitch are clamped every frame.
  */
 using UnityEngine;
 
@@ -31,14 +32,16 @@
 	bool move;
 	
 	//for pinch
-	float lastdistance;
+	const float minspan = 1f; // pixels, keeps the span ratio finite
+	float lastspan;
 	float distance;
+	bool pinching; // lastspan belongs to the two fingers that are down now
+	bool pinched; // a pinch was made and no fresh touch has followed it yet
 	
 	// Use this for initialization
 	void Start () 
 	{
 		direction = new Vector3(0,0,0);
-		distance = Vector3.Distance(cam.transform.position , this.transform.position);
 		
 		if(Application.platform == RuntimePlatform.Android)
 		{
@@ -61,27 +64,31 @@
 	{
 		move = false;
 		
+		if(Input.touchCount != 2)
+		{
+			pinching = false;
+		}
+		
+		// The finger left over from a pinch must not rotate the view, so rotation waits until
+		// the screen is clear or the only touch is a new one.
+		if(Input.touchCount == 0 || (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began))
+		{
+			pinched = false;
+		}
+		
 		if(Input.touchCount > 0)
 		{
 			if(Input.touchCount == 2)
 			{
-				// lastdistance starts at 0, so the first two-finger frame counts as a spread and
-				// zooms in if the camera is farther than zoominlim.
-				if(Vector3.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position) > lastdistance)
+				// A finger that has just landed leaves no earlier span to compare with, so that
+				// frame only takes the starting values.
+				if(!pinching || Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
 				{
-					if(Vector3.Distance(cam.transform.position , this.transform.position) > zoominlim)
-					{
-						distance -= Time.deltaTime;
-					}
-					lastdistance = Vector3.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+					BeginPinch();
 				}
-				else if(Vector3.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position) < lastdistance)
+				else
 				{
-					if(Vector3.Distance(cam.transform.position , this.transform.position) < zoomoutlim)
-					{
-						distance += Time.deltaTime;
-					}
-					lastdistance = Vector3.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+					FollowPinch();
 				}
 				
 				
@@ -102,7 +109,7 @@
 					move = true;
 				}
 				
-				if(move)
+				if(move && !pinched)
 				{
 					this.transform.Rotate(0f, Input.GetTouch(0).deltaPosition.x * 3f * Time.deltaTime * touchsensitivity, 0f);
 					// Dragging up gives a negative pitch change, scaled by 3 and the platform
@@ -135,4 +142,33 @@
 		
 		cam.transform.LookAt(this.transform);
 	}
+	
+	// Distance in pixels between the two fingers, never below minspan.
+	float PinchSpan()
+	{
+		return Mathf.Max(Vector3.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position) , minspan);
+	}
+	
+	// Takes the span and the real camera distance that the pinch starts from.
+	void BeginPinch()
+	{
+		pinching = true;
+		lastspan = PinchSpan();
+		distance = Vector3.Distance(cam.transform.position , this.transform.position);
+	}
+	
+	// Scales distance by the change in span since the last frame: twice the span, half the distance.
+	void FollowPinch()
+	{
+		float span = PinchSpan();
+		
+		// A camera that is already outside the limits may stay there or move back towards them,
+		// but it is not pulled in at once.
+		float nearest = Mathf.Min(zoominlim , distance);
+		float farthest = Mathf.Max(zoomoutlim , distance);
+		
+		distance = Mathf.Clamp(distance * lastspan / span , nearest , farthest);
+		lastspan = span;
+		pinched = true;
+	}
 }
